IsBase64 gives the wrong answer in two situations. It accepts text whose length can never be base64, such as "QUJDR" or "QUJDRA=", so a caller that trusts the answer goes on to decode something that cannot be decoded. It also rejects valid base64 that an encoder has wrapped over several lines.

It should return true only for complete groups of four characters with correct padding at the end, and line breaks inside the value should not count against it. Empty text, surrounding whitespace, other inner whitespace and null should behave as they do today.

IsBase64 promises to say whether a string is valid base 64, and it answers by matching the trimmed value against _base64RegEx. The first part of that pattern is a single-character class repeated any number of times. The second part is an optional ending of two characters plus "==" or three characters plus "=". Nothing ties the length of the run to a multiple of four, and that is the defining property of padded base64: every group of four characters carries up to three bytes.

The effect is easy to see with "QUJDR". Under the present pattern the run consumes all five characters, the optional ending matches nothing, and the result is true. Yet the last "R" is a lone character carrying six bits, which is not even one byte, and Convert.FromBase64String refuses such input with a FormatException. "QUJDRA=" is wrong in a subtler way: the run takes "QUJ", the ending takes "DRA=", and seven characters pass as valid although the second group is one padding character short.

The opposite error concerns line breaks. The .NET encoder can insert them when asked to, and its decoder skips them. The pattern has no place for a carriage return or line feed inside the value, and Trim only cleans the two ends. So "QUJD\r\nREVG", which is simply two complete groups on two lines, comes back false today. The two mistakes have separate causes: the pattern does not describe how the characters form groups, and it does not allow a line break among them.

This matters because the answer steers a branch. Ax2012DataBridge asks AxUtility.IsBase64(configXml) in an if, so it probably decodes the configuration when the answer is true and takes it as plain XML otherwise. A false positive then probably ends in a format error far from its cause, and a false negative probably hands encoded text to an XML parser. I still have to check what each branch does, but in either case an accurate answer is what such a caller needs.

The smallest repair would be to put {4} on the repeated class in the pattern. That settles the length question but leaves wrapped text rejected. A break can fall at any position, not only between groups, so a pattern that tolerates it needs optional breaks after every character, or the value has to be copied without breaks before matching. I prefer a single pass over the trimmed characters that counts the significant ones and the padding. The rule then reads as it is usually stated: a total divisible by four, at most two "=", and nothing after them except more padding.

In that loop a carriage return or line feed is skipped and not counted. An "=" raises the padding count. Any other character must belong to the alphabet and must come before all padding, otherwise the method returns false at once. At the end the value is accepted when the padding is no more than two and the count divides evenly by four. For "QUJDR" the count is 5, so the result becomes false. For "QUJDRA=" it is 7 with one padding character, also false. For "QUJD\r\nREVG" it is 8 with no padding, so the result becomes true.

The padding corner cases follow from the same two conditions. "QUI=" counts four characters with one "=" and stays true. "==" counts only two and stays false. "Q===" and "====" do reach a count of four, but they carry three and four padding characters, so the upper limit on padding keeps them false. "QUI=QUJD" fails as soon as a letter follows the "=". With no more than two padding characters and a count divisible by four, the final group always holds at least two real characters, so no separate check is needed for that.

Some results should deliberately stay put. Empty or all-whitespace text matches the present pattern and still gives true, since a count of zero is divisible by four and the decoder accepts it as zero bytes. A null value still throws on Trim. I skip only line breaks, not spaces or tabs, even though the decoder tolerates those too: a phrase of several plain words is rejected today, and accepting spaces would let some of those through. The method also remains a test of form, so an ordinary eight-letter word such as "settings" is still accepted, as it is now.

Once the pattern goes, nothing in the Base64 part needs the regular expression import, so that goes as well. The comment at the head of the file speaks of a base64 pattern and names the compiled regex as the only state kept; both statements would become false, so it has to be reworded. The summary of IsBase64 should spell out the group and line-break rules, because callers depend on them. Its signature stays as it is, so the call in Ax2012DataBridge compiles unchanged.

A test should pin down both directions. "QUJD", "QUI=", the empty string and "QUJD\r\nREVG" should be true, and so should a value whose break falls inside a group, such as "QU\nJD". "QUJDR", "QUJDRA=", "Q===", "QUI=QUJD", a value with an inner space and a short piece of XML should be false. A case with whitespace around a valid value guards the trimming, and one with null guards the exception.

@@ -1,15 +1,14 @@
 /*
  * Static helpers for the MSAx integrator. They turn an MSAxConfigurableType into its display
  * names, forward entity reads and saves to AxProxiesManager with the caller's dynamic service
- * context, and test text against a base64 pattern. No state is kept apart from the compiled regex,
- * so the methods can be called in any order and each call stands alone.
+ * context, and test whether text is well-formed base64. No state is kept, so the methods can be
+ * called in any order and each call stands alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.ServiceModel;
-using System.Text.RegularExpressions;
 using Renlerio.Common.Configurator;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Diagnostics;
@@ -91,22 +90,57 @@
 
 		#region Base64
 		/// <summary>
-		/// Matches any run of base64 alphabet characters, optionally ended by two characters plus
-		/// "==" or three characters plus "=". For example, "QUJD" matches through the run and
-		/// "QUI=" through the ending.
+		/// Number of characters in a base64 group, counting any padding.
 		/// </summary>
-		static readonly Regex _base64RegEx = new Regex(
-			@"^(?:[A-Za-z0-9+/])*(?:[A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$");
+		const int Base64GroupLength = 4;
+
 		/// <summary>
-		/// Returns whether the provided string value is a valid base 64 string
+		/// Largest number of "=" characters that can complete the last base64 group.
+		/// </summary>
+		const int Base64MaxPadding = 2;
+
+		/// <summary>
+		/// Returns whether the provided string value is a valid base 64 string: complete groups of
+		/// four characters, the last of which may end in "=" or "==". Line breaks inside the value
+		/// are ignored, because encoders may wrap long output. For example, "QUJD" and "QUI=" are
+		/// valid, while "QUJDR" and "QUJDRA=" are not.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static bool IsBase64(string value)
 		{
+			int length = 0;
+			int padding = 0;
+
 			// Whitespace around the value is trimmed first, and a null value throws on Trim
 			// instead of returning false.
-			return _base64RegEx.IsMatch(value.Trim());
+			foreach (char c in value.Trim())
+			{
+				// A line break can fall anywhere, even inside a group, and is not counted.
+				if (c == '\r' || c == '\n') continue;
+
+				// Once padding has started, only more padding may follow.
+				if (c == '=') padding++;
+				else if (padding > 0 || !IsBase64Character(c)) return false;
+
+				length++;
+			}
+
+			// Empty text has no incomplete group and counts as valid.
+			return padding <= Base64MaxPadding && length % Base64GroupLength == 0;
+		}
+
+		/// <summary>
+		/// Returns whether the character belongs to the base64 alphabet, which excludes the "="
+		/// used for padding.
+		/// </summary>
+		static bool IsBase64Character(char c)
+		{
+			return (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z')
+				|| (c >= '0' && c <= '9')
+				|| c == '+'
+				|| c == '/';
 		}
 		#endregion
 
